The animated scroll never tells anyone when its state changes. Code that wants to react when another item takes the focus, or when scrolling comes to rest, has to ask for the index and scroll state every frame and remember the previous answers.

Let callers subscribe to both moments and receive the item's index, always one that exists in the bound list. Stay silent while the scroll is hidden or has no items, and catch up when it is displayed. New content should have its focus reported afresh. Disposing should release subscribers. Existing calls must keep working as they do.

Update does one thing today: it forwards to behaviourController.Update() and returns. Whatever moved during that call, a different item in front or a scroll that has just stopped, is known to the behaviour and can be asked for, but nothing goes outward. A caller who cares has to compare answers from one frame to the next.

MailboxListController shows that this is a real need. It calls Update, branches on IsScrolling, and reads GetCurrentIndex both to keep a lastScrollIndex and to work out a focused index. Those are questions asked at moments the caller picks. A feature such as marking the item in front, or loading something only once the list rests, would have to keep its own previous index and previous scroll flag beside the controller. That bookkeeping belongs in one place, and this class already sees every frame and every rebind.

I want two events, FocusedIndexChanged and ScrollSettled, each carrying an int. One event would not serve both uses: an animation across several items probably puts each of them in focus on the way, and a subscriber that does something costly wants only the last one. Raising the events inside the behaviour controller is the other obvious choice, but it would not know how many controllers were bound, because its Setup takes no arguments. Setup here receives the list, so the facade can know the count without widening anything else.

The detection is a comparison after the behaviour has moved. ReportChanges reads the index and the scroll flag, compares them with what it saw last time, stores the new values and then raises what applies. The scroll counts as settled when the previous observation was scrolling and this one is not. A direct jump through FocusOnIndex probably never sets the scrolling flag, in which case it yields a focus report on the next Update and no settled report, which seems right to me since nothing came to rest.

Take three bound controllers and three updates where the behaviour answers index 0 at rest, then 1 while scrolling, then 1 at rest. Under the present lines all three calls end after behaviourController.Update() and the caller learns nothing. With the new lines the first raises FocusedIndexChanged with 0, because the remembered index starts at NoIndex, which is -1. The second raises FocusedIndexChanged with 1. The third raises only ScrollSettled with 1.

The index needs care. The existing caller takes the minimum of its controller count less one and GetCurrentIndex, which suggests that the raw value can lie past the end of a list, at least around a removal. A subscriber should not have to repeat that, so I clamp to the range from 0 to itemCount - 1 before comparing. With three items and a raw answer of 3, subscribers get 2. Clamping before the comparison also means that a raw index wandering from 2 to 3 and back causes no repeated reports. GetCurrentIndex itself keeps its raw result, because the caller already relies on it.

Rebinding is the case where comparing numbers alone misleads. Index 1 before Setup and index 1 after it may be different items, so a subscriber would hear nothing although the focus is on new content. Setup therefore resets the tracking after the behaviour has been set up again, and the next visible Update always reports. The scroll flag is cleared as well, so a scroll over the old content cannot be announced as settling on the new. An empty list leaves itemCount at 0 and the reporting returns early, which also covers an Update that comes before the first Setup; there is no index to hand out, and the clamp would have no valid range.

Hiding is the other state that matters. Whether the owner keeps calling Update while the scroll is hidden is up to the owner, and subscribers should not react to something the player cannot see. A flag set in Hide and cleared in Display is enough. I do not reset the remembered values on Hide, because keeping them is what makes catching up work: Display already calls Update, and that call compares against the last visible state.

For example, suppose index 1 was the last one reported, the scroll is hidden, and FocusOnIndex moves it to 2. Today Display shows it and refreshes positions, and that is all. With the change, the Update inside Display raises FocusedIndexChanged with 2 before Display returns, provided the behaviour reports the new index by then. The flag has to be cleared before that Update runs. It starts as false, so an owner that never calls Hide gets reports without calling Display first.

Handlers may call back into the controller, so the new values are stored before anything is raised; a handler that triggers another Update does not receive the same change twice. If a focus handler calls Setup or Dispose, the index held locally is stale. Both put lastFocusedIndex back to NoIndex, so checking that it still equals the local index before raising ScrollSettled keeps the old number from going out after such a reset.

Dispose drops both subscriber lists, so that a discarded scroll does not keep its listeners alive, and returns the tracking and the hidden flag to their starting values. The consequence is that whoever calls Init again after Dispose must subscribe again. Existing callers subscribe to nothing, so their calls compile as before, and the only extra work for them is two reads of the behaviour per visible update. I expect both to be plain queries, but that should be checked in the behaviour controller.

Tests should pin down the three-update sequence, one fresh report after Setup even when the number is unchanged, silence for an empty list and while hidden, the catch-up inside Display, and the clamp at the upper end. A focus handler that calls Setup while a scroll is settling deserves its own case, asserting that no settled report follows for the old index. The opening comment of the file should mention the reporting too, since Update no longer only moves things.

@@ -3,7 +3,8 @@
  * container, prefab and pool and binds scrollable controllers to them. The behaviour controller
  * handles scroll motion, scale and index focusing against a camera. Init must run before any other
  * call, because every other method uses the helpers it creates. Setup can be called again to
- * rebind a new list of controllers.
+ * rebind a new list of controllers. While the scroll is not hidden, Update also tells subscribers
+ * when another item takes the focus and when scrolling comes to rest.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,25 @@
     {
         private AnimatedScrollBehaviourController behaviourController;
         private AnimatedScrollBinderController binderController;
+
+        // No item has this index, so the first report after a reset is never suppressed.
+        private const int NoIndex = -1;
+
+        private int itemCount;
+        private int lastFocusedIndex = NoIndex;
+        private bool wasScrolling;
+        private bool isHidden;
+
+        /// <summary>
+        /// Raised during Update with the index of the item that took the focus. The first update
+        /// after Setup always reports, because the same index can then stand for another item.
+        /// </summary>
+        public event Action<int> FocusedIndexChanged;
+
+        /// <summary>
+        /// Raised during Update with the focused index once scrolling has come to rest.
+        /// </summary>
+        public event Action<int> ScrollSettled;
 
         public void Init(AnimatedScrollBehaviourView view, Camera camera)
         {
@@ -35,11 +55,15 @@
             binderController.CreateViewsAndBindControllers(controllers, map);
 
             behaviourController.Setup();
+
+            // What was reported for the old content says nothing about the new content.
+            ResetTracking(controllers.Count);
         }
 
         public void Update()
         {
             behaviourController.Update();
+            ReportChanges();
         }
 
         public void UpdateScale(Vector3 scale)
@@ -50,6 +74,11 @@
 
         public void Dispose()
         {
+            FocusedIndexChanged = null;
+            ScrollSettled = null;
+            ResetTracking(0);
+            isHidden = false;
+
             behaviourController.SafeDispose();
             binderController.SafeDispose();
         }
@@ -61,14 +90,16 @@
 
         public void Hide()
         {
+            isHidden = true;
             behaviourController.Hide();
         }
 
         public void Display()
         {
+            isHidden = false;
             behaviourController.Display();
             // Update runs straight after Display so that positions are refreshed in the same frame
-            // the scroll becomes visible.
+            // the scroll becomes visible. It also reports what changed while the scroll was hidden.
             Update();
         }
 
@@ -100,5 +131,42 @@
         {
             return behaviourController.CloseGapAtIndex(index);
         }
+
+        private void ResetTracking(int newItemCount)
+        {
+            itemCount = newItemCount;
+            lastFocusedIndex = NoIndex;
+            wasScrolling = false;
+        }
+
+        private void ReportChanges()
+        {
+            if (isHidden || itemCount == 0)
+            {
+                return;
+            }
+
+            // Subscribers only ever get an index that exists in the bound list.
+            int index = Mathf.Clamp(behaviourController.GetCurrentIndex(), 0, itemCount - 1);
+            bool isScrolling = behaviourController.IsScrolling();
+            bool hasFocusChanged = index != lastFocusedIndex;
+            bool hasSettled = wasScrolling && !isScrolling;
+
+            // The state is stored before anything is raised, because a handler may call back into
+            // this controller.
+            lastFocusedIndex = index;
+            wasScrolling = isScrolling;
+
+            if (hasFocusChanged)
+            {
+                FocusedIndexChanged?.Invoke(index);
+            }
+
+            // A focus handler that calls Setup or Dispose resets the tracking and makes the index stale.
+            if (hasSettled && lastFocusedIndex == index)
+            {
+                ScrollSettled?.Invoke(index);
+            }
+        }
     }
 }
